An RFI row in the elevate list grows to the full height of its description. A long subject can therefore fill most of the popup and push the other RFIs out of sight, which makes the list hard to scan and pick from. The row prefab should offer a setting for the most description lines a row may show. Rows over that limit should be sized to it, and their text should end in "..." so the user can see it was shortened. Shorter descriptions, and prefabs where the setting is left alone, must look exactly as they do now.

The height of a row starts in EstimateDescriptionHeight, which puts the description into the shared content object and returns whatever the style's CalcHeight gives for the info element's width. Nothing bounds that number. RFIPresenter asks the prefab for it using the subject of the raw data, then passes the result to EstimateTotalHeight, so every extra wrapped line goes straight into the row.

Repaint has the matching half of the problem: it assigns the description to infoElement.Title whole. Capping only the estimate would give a short row holding text that is too tall for it, and the overflow would be clipped or drawn over the next row, depending on the style. Cutting only the title would leave a tall row that is mostly empty. Both halves have to follow one rule, so I want the height and the text to be decided by the same limit, measured in the same way.

I express the limit in lines, as a serialized integer on the view. A pixel value would be simpler to compare, but whoever tunes the prefab would have to recompute it whenever the font or padding changes. The presenter already measures through the prefab, and rows instantiated from that prefab carry the same value, so no signature has to change and no caller has to pass anything new. The default is zero, meaning unlimited, and negative values mean the same. A prefab saved before the field existed therefore keeps its present heights and texts.

To turn lines into a height, I measure a sample with exactly that many lines: an X, the limit minus one newlines, and another X. For a limit of one this is "XX", a single line; for three it is X, an empty line and X. Ending on a visible character means I don't depend on how a trailing newline is counted. Because the sample goes through the same CalcHeight call as the description, any padding in the style is included on both sides of the comparison. Multiplying a line height by the count would need that padding added by hand.

Take a style that gives 16 per line with no padding, and a description that wraps to 20 lines. Today the estimate is 320 and the total is 33 + 320 + 8 + 1 = 362. With the limit at three, the sample measures 48, the estimate becomes 48 and the total becomes 90. A two-line description measures 32 either way and gives 74, and its title is assigned untouched because 32 does not exceed 48.

For the cut itself I search for the longest prefix that still fits once the dots are appended. Estimating a character count from the width would be wrong for proportional fonts and word wrapping, while dropping one character at a time would mean hundreds of measurements on a long subject. Halving the range keeps it small: for 400 characters the first probe is at 200, and about nine probes settle it. A candidate is kept only after it has been measured and found to fit, so the result respects the limit even if wrapping makes the heights slightly uneven. If no prefix fits, the dots alone remain.

Some details matter at the edges. Whitespace at the end of a prefix is trimmed before the dots go on, so a cut just after a line break does not leave them alone on a new line. A null or empty description is returned before any measuring, so Repaint still hands it to the title as it does now. The test for "too tall" is strict, so a description that fills the limit exactly is shown complete.

Repaint does more work on long rows when a limit is set, because the cut is computed on each call. I accept that for now: Repaint probably runs when a row changes and not on every frame, but that still has to be checked. If the info style has rich text enabled, a cut could also land inside a tag, which is worth a look before a limit is set on such a prefab.

A test should pin the link between the two halves: with a limit set, the title a long description ends up with must measure no more than the estimate for the original, and must end in three dots. It should also cover a description exactly at the limit, one line over it, a limit of one, and a limit of zero, where both the estimate and the title must match today's.

@@ -2,7 +2,8 @@
  * Row view for an RFI. Repaint writes heights, titles, selection and passive state, and a
  * container name, refreshing the container rect only when a height changed. The estimate methods
  * measure text with the info element's style and width, so a presenter can size rows before they
- * are shown.
+ * are shown. When the prefab sets a line limit, the description estimate is capped to it and
+ * Repaint shortens the text to match.
  */
 using iGUI;
 using System;
@@ -18,6 +19,13 @@
         [SerializeField] private ToggleButton area;
         [SerializeField] private Element idElement;
         [SerializeField] private Element infoElement;
+
+        /// <summary>
+        /// The most description lines a row shows. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxDescriptionLines = 0;
+
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// One static content object is reused for every measurement, and its text is overwritten
@@ -41,7 +49,7 @@
             // A null or empty number shows the draft label. Otherwise the title is "#" followed by
             // the number.
             idElement.Title = string.IsNullOrEmpty(number) ? UserText.GetLocalizedString("Draft RFI") : "#" + number;
-            infoElement.Title = description;
+            infoElement.Title = CutDescription(description);
             area.CurrentState = isSelected ? 1 : 0;
             area.Passive = isPassive;
 
@@ -57,9 +65,8 @@
 
         public float EstimateDescriptionHeight(string description)
         {
-            contentCache.text = description;
-            float textWidth = infoElement.rect.width;
-            return infoElement.Style.CalcHeight(contentCache, textWidth);
+            float fullHeight = MeasureHeight(description);
+            return maxDescriptionLines > 0 ? Mathf.Min(fullHeight, MeasureHeightLimit()) : fullHeight;
         }
 
         /// <summary>
@@ -72,5 +79,45 @@
             // 1 - разделитель
             return 33f + descriptionHight + 8f + 1;
         }
+
+        private string CutDescription(string description)
+        {
+            if(maxDescriptionLines <= 0 || string.IsNullOrEmpty(description))
+                return description;
+
+            float heightLimit = MeasureHeightLimit();
+            if(MeasureHeight(description) <= heightLimit)
+                return description;
+
+            // Binary search for the longest prefix that fits together with the ellipsis.
+            string result = Ellipsis;
+            int fits = 0;
+            int tooLong = description.Length;
+            while(tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                string candidate = description.Substring(0, middle).TrimEnd() + Ellipsis;
+                if(MeasureHeight(candidate) <= heightLimit)
+                {
+                    fits = middle;
+                    result = candidate;
+                }
+                else
+                    tooLong = middle;
+            }
+            return result;
+        }
+
+        private float MeasureHeightLimit()
+        {
+            // A sample with exactly maxDescriptionLines lines, so the style's padding is included.
+            return MeasureHeight("X" + new string('\n', maxDescriptionLines - 1) + "X");
+        }
+
+        private float MeasureHeight(string text)
+        {
+            contentCache.text = text;
+            return infoElement.Style.CalcHeight(contentCache, infoElement.rect.width);
+        }
     }
 }
